FlattenedDefinitionSequence only walks every array of a name-to-definitions table, yet it does so through a hand-driven state machine. Numeric states, two enumerator fields and cleanup logic repeated in several methods hide a simple nested traversal, so any change to it is easy to get wrong. Please rewrite the class so that the traversal reads as what it is. Enumerating it must still give the same definitions in the same order, lazily, with empty arrays skipped and separate enumerations independent. Code that constructs it with today's five arguments must keep compiling and see the same items.

FlattenedDefinitionSequence has one job: take a frozen table from name to an array of definitions, and hand out every definition, array by array. The present class needs well over a hundred lines for that, because it derives from GeneratedSequenceBase and drives the walk by hand. An integer called pc says where the walk stands, _enum and enum0 hold the outer and inner enumerators, and current holds the last item. Somebody who wants to know what the sequence yields has to simulate five numbered states first.

The numbers are the main cost. The only place that explains them all is the class summary, while GenerateNext, FinishInner, FinishOuter, Close and CheckClose all rely on them as bare literals. Some states hardly matter. State 2 is set just before the first MoveNext on a new array and is replaced by 3 or 1 immediately afterwards, so a later call meets it only if that MoveNext throws. Yet it has its own case in GenerateNext, its own test in Close and its own case in CheckClose.

Cleanup is the second cost. FinishInner and FinishOuter dispose the enumerators on the normal path, and Close repeats the same two disposals with its own transitions inside a retry loop that keeps the last exception and rethrows it. Those copies have to agree. If one forgets to move pc before disposing, Close could loop for ever, or an enumerator could be disposed twice. Nothing is wrong there today as far as I can tell, but it is a lot of care to spend on walking arrays.

C# already has a construct for this. An iterator method with two nested foreach loops and a yield return says the same thing, and the language takes over the position tracking, the disposal and the state after the end. So I make the class a plain IEnumerable of BuiltInFunctionDefinition whose GetEnumerator is that iterator. The non-generic GetEnumerator simply forwards to it.

The milder alternative is to keep the base class and give the states names through constants. That would make the switch easier to read, but it leaves the two enumerator fields, the duplicated disposal and the retry loop exactly where they are. Another half-measure is to keep GeneratedSequenceBase and have GenerateNext pull from an inner iterator. That still requires Close, CheckClose and LastGenerated to exist merely as plumbing. Neither removes the real problem, so I prefer the full rewrite.

To check it, I take the table from the class summary, {A:[a1,a2], B:[]}, assuming Values lists A first. Under the present lines the first step opens the outer enumerator, moves pc from 0 through 1 and 2 to 3, and returns 1 with a1 in current. The second step resumes in state 3 and returns a2. The third finds the array exhausted, calls FinishInner, opens the array of B, finds it empty, calls FinishInner again, and ends in FinishOuter with pc at 4 and a return of 0. Under the new lines the first two MoveNext calls yield a1 and a2. The third leaves the inner loop, runs the inner loop for B zero times and returns false. The result is a1, a2, end in both cases.

The second case is stopping early, for instance when a consumer takes only a1 and then disposes. Today pc is 3 at that point, so Close sets it to 1, disposes enum0, then sets it to 4 and disposes _enum. With the iterator, disposing runs the cleanup of the inner foreach that is suspended at the yield. The outer loop walks an immutable array through its struct enumerator, which holds nothing to release. No separate teardown code is left to keep in step.

Laziness has to survive. At present map.Values is read only on the first call to GenerateNext, in the default case of the switch. An iterator body does not run until the first MoveNext either, so creating the sequence or asking for an enumerator still touches nothing in the table. An empty table gives false on the first MoveNext under both forms.

Independence between enumerations also carries over. GetFreshEnumerator builds a new instance with null enumerators, pc of 0 and the same map, so two simultaneous loops do not interfere. Each call to an iterator method that returns IEnumerator creates a new object with its own position, which gives the same guarantee without copying five values into a constructor.

The constructor needs some thought, because it takes the enumerators, the state and the current item besides the map. Code elsewhere in the program probably constructs this class with nulls and 0 for those, the way GetFreshEnumerator does. I keep the five-parameter signature so that such calls compile, and store only the map. This does not change what a foreach sees even for odd arguments: GetFreshEnumerator already discards the position it was constructed with and starts from 0. A short comment in the constructor says so, since unused parameters otherwise look like a mistake.

There is one subtle point about the inner loop. A direct foreach over an ImmutableArray uses its struct enumerator, and for an uninitialised array that fails with a different exception from the one the interface route gives. The present code obtains the inner enumerator through IEnumerable, so I keep that cast in the inner foreach. Such an array probably never reaches this table, but a rewrite that is meant to preserve behaviour should not quietly alter that failure.

Two things do change for anyone who looks past the IEnumerable contract. The instance is no longer its own enumerator or a GeneratedSequenceBase, and the fields _enum, enum0, pc and current go away. Also, Current after the end is null today because FinishOuter clears it, whereas the iterator leaves the last item there; the contract leaves that value undefined, so no proper consumer reads it. I still have to check that the rest of the program uses the class only as an enumerable, which is what its purpose suggests.

Three smaller pieces follow from the rewrite. The class summary explains pc and must stop doing so, while its example stays valid and worth keeping. The remark on enumeration talks about an instance in state 0 and should speak of an enumerator instead. The CompilerServices import is there for GeneratedSequenceBase, so it goes with the base class.

A test should pin the visible behaviour and not the mechanism. It should cover a table with several arrays including an empty one between full ones, comparing the result with Values flattened in order, and an empty table. Two interleaved enumerators over one instance should each give the whole sequence, and disposing after the first item followed by a new enumeration should begin at the first item again. One case should build the instance through the five-argument constructor with nulls and 0, since that is the shape existing code relies on.

@@ -15,7 +15,6 @@
 using System.Collections.Immutable;
 using System.Collections.Frozen;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Control;
 using Vallavan.Basis;
 using Vallavan.Syntax;
@@ -145,153 +144,31 @@
   }
   /// <summary>
   /// Yields each definition of every array in map.Values, in the order of Values and then of each
-  /// array. pc tracks the state: 0 not started, 1 between arrays, 2 inner enumerator just opened, 3
-  /// inside an array, 4 finished. For example, {A:[a1,a2], B:[]} yields a1 and a2, skips B's empty
-  /// array, then ends.
-  /// </summary>
-  internal sealed class FlattenedDefinitionSequence:GeneratedSequenceBase<BuiltInFunctionDefinition>
+  /// array. For example, {A:[a1,a2], B:[]} yields a1 and a2, skips B's empty array, then ends.
+  /// The walk is lazy: map.Values is not read until the first MoveNext.
+  /// </summary>
+  internal sealed class FlattenedDefinitionSequence:IEnumerable<BuiltInFunctionDefinition>
   {public FlattenedDefinitionSequence(System.Collections.Frozen.FrozenDictionary<string,ImmutableArray<BuiltInFunctionDefinition>>map,IEnumerator<ImmutableArray<BuiltInFunctionDefinition>>_enum,
    IEnumerator<BuiltInFunctionDefinition>enum0,int pc,BuiltInFunctionDefinition current)
    {this.map=map;
-    this._enum=_enum;
-    this.enum0=enum0;
-    this.pc=pc;
-    this.current=current;
+    // The other arguments describe a position inside a walk. They are accepted so that existing
+    // callers keep compiling, but are not used: every enumeration starts at the first array.
    }
    public System.Collections.Frozen.FrozenDictionary<string,ImmutableArray<BuiltInFunctionDefinition>>map;
-   public IEnumerator<ImmutableArray<BuiltInFunctionDefinition>>_enum;
-   public IEnumerator<BuiltInFunctionDefinition>enum0;
-   public int pc;
-   public BuiltInFunctionDefinition current;
    /// <summary>
-   /// Returns 1 when current holds a new item and 0 when the sequence is finished.
-   /// </summary>
-   public override int GenerateNext(ref IEnumerable<BuiltInFunctionDefinition>next)
-   {switch(pc)
-    {case 1:
-      FinishOuter();
-      return 0;
-     case 2:
-      FinishInner();
-      break;
-     case 3:
-      // Resuming inside an array yields its next item; once the array is exhausted, control falls
-      // through to the loop to continue with the next array.
-      if(enum0.MoveNext())
-      {current=enum0.Current;
-       return 1;
-      }
-      FinishInner();
-      break;
-     case 4:
-      current=null;
-      return 0;
-     default:
-      // On the first call only, the outer enumerator over the arrays is opened.
-      _enum=((IEnumerable<ImmutableArray<BuiltInFunctionDefinition>>)map.Values).GetEnumerator();
-      pc=1;
-      break;
-    }
-    while(_enum.MoveNext())
-    {ImmutableArray<BuiltInFunctionDefinition>args;
-     args=_enum.Current;
-     enum0=((IEnumerable<BuiltInFunctionDefinition>)args).GetEnumerator();
-     pc=2;
-     // An empty array yields nothing: FinishInner disposes its enumerator and the loop moves on to
-     // the next array.
-     if(enum0.MoveNext())
-     {BuiltInFunctionDefinition c;
-      c=enum0.Current;
-      pc=3;
-      current=c;
-      return 1;
-     }
-     FinishInner();
-    }
-    FinishOuter();
-    return 0;
-   }
-   /// <summary>
-   /// Returns to state 1 so the next call continues with the following array.
-   /// </summary>
-   void FinishInner()
-   {pc=1;
-    LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<BuiltInFunctionDefinition>>(enum0);
-    enum0=null;
-   }
-   /// <summary>
-   /// State 4 is terminal, and clearing current makes LastGenerated null after the end.
-   /// </summary>
-   void FinishOuter()
-   {pc=4;
-    LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ImmutableArray<BuiltInFunctionDefinition>>>(_enum);
-    _enum=null;
-    current=null;
-   }
-   /// <summary>
-   /// Disposes whatever is open for the current state, the inner enumerator before the outer one.
-   /// pc is updated before each Dispose, so a throwing Dispose still moves the state toward 4 and
-   /// the loop ends. The last exception caught is rethrown after both enumerators are handled.
-   /// </summary>
-   public override void Close()
-   {Exception a;
-    a=null;
-    while(pc!=4)
-    {try
-     {if(pc==2||pc==3)
-      {pc=1;
-       LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<BuiltInFunctionDefinition>>(enum0);
-      }
-      if(pc==1)
-      {pc=4;
-       LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ImmutableArray<BuiltInFunctionDefinition>>>(_enum);
-      }
-      pc=4;
-      current=null;
-     }
-     catch(Exception e){a=e;}
-    }
-    if(a!=null)throw a;
-   }
-   /// <summary>
-   /// True in states 1 to 3, when enumerators may be open; false before starting and after
-   /// finishing.
-   /// </summary>
-   public override bool CheckClose
-   {get
-    {switch(pc)
-     {case 0:
-      case 4:
-       return false;
-      case 1:
-       return true;
-      case 2:
-       return true;
-      case 3:
-       break;
-     }
-     return true;
-    }
-   }
-   [DebuggerNonUserCode]public override BuiltInFunctionDefinition LastGenerated
-   {get{return current;}
-   }
-   /// <summary>
-   /// Each call returns a new instance in state 0 that shares the same map, so separate
+   /// Each call returns a new enumerator that starts at the first array of the same map, so separate
    /// enumerations do not disturb each other.
    /// </summary>
-   [DebuggerNonUserCode]public override IEnumerator<BuiltInFunctionDefinition>GetFreshEnumerator()
-   {System.Collections.Frozen.FrozenDictionary<string,ImmutableArray<BuiltInFunctionDefinition>>map;
-    IEnumerator<ImmutableArray<BuiltInFunctionDefinition>>outerEnumerator;
-    IEnumerator<BuiltInFunctionDefinition>innerEnumerator;
-    int pc;
-    BuiltInFunctionDefinition current;
-    map=this.map;
-    outerEnumerator=null;
-    innerEnumerator=null;
-    pc=0;
-    current=null;
-    return new FlattenedDefinitionSequence(map,outerEnumerator,innerEnumerator,pc,current);
+   public IEnumerator<BuiltInFunctionDefinition>GetEnumerator()
+   {foreach(ImmutableArray<BuiltInFunctionDefinition>definitions in map.Values)
+    {// Enumerated through the interface, so that an uninitialized array fails with
+     // InvalidOperationException and not with a NullReferenceException.
+     foreach(BuiltInFunctionDefinition definition in(IEnumerable<BuiltInFunctionDefinition>)definitions)
+     yield return definition;
+    }
+   }
+   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+   {return GetEnumerator();
    }
   }
   internal sealed class FunctionNameSelector:FSharpFunc<BuiltInFunctionDefinition,string>
